When an invoice grid row is refilled with an item that has no itemTable2 match, the cell fed from that table keeps what the previous item put there, so the row mixes two items. That cell should end up empty instead, whichever way the row is filled.

Both LoadInvoiceLines and UpdateLineAmounts overwrite the row's other cells from the source row, then look the item up in itemTable2 using the value at StringResources.GetString(49247). The cell at StringResources.GetString(60010) is assigned only when that lookup returns something. With an empty result nothing touches it, and the comment in LoadInvoiceLines even says it keeps whatever it had. On a fresh row that is harmless, but on a row that already carried another item the old value survives. Callers pass currentRowId to both methods, so the same row can probably be filled more than once.

Say a row is first filled from an item whose lookup value is "A1", and the matching itemTable2 row supplies "North". The row is then refilled from an item with "B2", which has no match. Under the present lines the 57711 cell becomes "B2" while the 60010 cell still reads "North". With the change the 60010 cell becomes null. If "B2" does have a match supplying "South", the cell reads "South" both before and after.

I give each condition an else branch that sets the cell to null. I prefer null to an empty string because an unbound cell that was never assigned already holds null, so a refilled row without a match looks like a fresh one, and a column type that rejects unknown text has nothing to object to. Folding the two lookups into one helper is tempting, but they take their row index from different constants, 26820 and 26832, and I have no need to assume those agree. The matched path therefore stays as it is in both methods.

A lookup that throws never reaches the else branch, so that case is not altered. One thing still to check is whether users type into this cell by hand, since a refill without a match now discards such text; that seems right, as the text belonged to the earlier item. A test should fill one row with a matching item and then a non-matching one through each method, and expect an empty cell, the new 57711 value, and lineText still written by UpdateLineAmounts.

@@ -36,10 +36,15 @@
 					invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(57711)].Value = val[StringResources.GetString(49247)].ToString();
 					invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(58134)].Value = val[StringResources.GetString(8811)].ToString();
 					DataRow[] array2 = itemTable2.Select(InstanceHolder0082.Create(StringResources.GetString(59985), val[StringResources.GetString(49247)].ToString()));
-					// With no itemTable2 match this cell keeps whatever value it already had.
+					// With no itemTable2 match this cell is emptied, so a reused row does not keep the
+					// value of the item it held before.
 					if (array2.Length != 0)
 					{
 						invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(60010)].Value = array2[IntConstants.GetIndex(26820)][StringResources.GetString(60033)].ToString();
+					}
+					else
+					{
+						invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(60010)].Value = null;
 					}
 					return;
 				}
@@ -67,9 +72,14 @@
 				invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(57711)].Value = itemRow[StringResources.GetString(49247)].ToString();
 				invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(58134)].Value = itemRow[StringResources.GetString(8811)].ToString();
 				DataRow[] array = itemTable2.Select(InstanceHolder0082.Create(StringResources.GetString(59985), itemRow[StringResources.GetString(49247)].ToString()));
+				// Emptied when nothing matches, for the same reason as in LoadInvoiceLines.
 				if (array.Length != 0)
 				{
 					invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(60010)].Value = array[IntConstants.GetIndex(26832)][StringResources.GetString(60033)].ToString();
+				}
+				else
+				{
+					invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(60010)].Value = null;
 				}
 				// Written last, so any earlier exception leaves this cell unset.
 				invoiceGrid.Rows[rowindex].Cells[StringResources.GetString(57763)].Value = lineText;
